AppDocumentItem repeats itself in ways that make it awkward to change. Both constructors set up the owner and file list by hand. Assign copies three fields with three copy-pasted "only if non-empty" blocks whose indentation doesn't even match. InitRootPath mixes making up a missing sandbox name with building the folder path in one chained assignment. The class should express each of these steps once, so a new field or a change to the folder layout touches one place. What callers get must stay exactly the same: the same record values, the same generated sandbox names and the same root paths.

The class has two constructors. The one used when loading from storage passes the record to the base class. The one used for new items relies on the base's own record and then fills in AppId, AppName and SandBoxName. Both then do the same two things: store the manager in `owner` and create the `AppDocumentFileList` over `this`. Those two lines are copied word for word. Whoever adds a third piece of per-item state has to remember to add it in both places.

I cannot remove that copy by chaining one constructor to the other. The record constructor must call `base(record)`, and the new-item constructor relies on the base's parameterless constructor. There is no single `this(...)` target both could use. The simplest shared form is a private method, called first in each constructor, that sets `owner` and then creates `docs`. That keeps the order of the current lines, which may matter if the file list's constructor looks back at its owner. I call it `Attach`. It is private, so nothing outside the class sees it.

Assign is the larger duplication. After `base.Assign(source)` it casts the source to `IAppDocumentItem`. Then, three times over, it reads a string property into `strvalue`, tests it with `string.IsNullOrEmpty` and, only if it is non-empty, writes it into the matching record property. The first two blocks are tab-indented and the third uses spaces. The rule "an empty source value keeps the current one" is written out three times. Nothing but care keeps the copies alike.

The obvious way to share this is a helper that returns the source value if it is non-empty and the current value otherwise, called as `Record.AppId = Pick(src.AppId, Record.AppId)`. I reject that because it changes what happens to the record. Today, when the source value is empty, the record's setter is never called. With the pick-style helper the setter runs every time, writing back the old value. The record probably tracks changes or raises notifications in its setters, like other serialised records usually do, and I don't want a no-op Assign to look like a modification. A `ref` parameter would avoid the extra call, but C# does not allow properties to be passed by reference.

So the helper takes the candidate value and an `Action<string>` that performs the assignment. It calls the action only when `string.IsNullOrEmpty` is false. Each field then becomes one line with a small lambda that writes the matching record property. The setter is called exactly when it is called today, with exactly the same value. `Action<string>` lives in `System`, which the file already imports, so no new using is needed. The helper is static because it touches no instance state; the lambdas capture `this` to reach `Record`.

The source properties are still read in the same order, AppId, then AppName, then SandBoxName. Each is read exactly once, as `strvalue` was before. If some implementation of `IAppDocumentItem` does work in its getters, nothing about the number or order of those reads changes. After the three fields, Assign still calls `InitRootPath`, inside the same `if(src != null)` block, so a source that is not an `IAppDocumentItem` still leaves the root path alone.

InitRootPath itself does two jobs in one chained statement. `sandboxName = Record.SandBoxName = Guid.NewGuid().ToString("N")` generates a name and saves it in the record. Then the next line combines the card root, `appDocsFolder` and that name into `Record.RootPath`. I split this into a method that makes sure the record has a sandbox name and returns it, and a method that turns a sandbox name into the folder path. InitRootPath becomes a single line joining the two.

The ensuring method reads `Record.SandBoxName` directly. The old code read the `SandBoxName` property, which only returns `Record.SandBoxName`, so the value is identical. The chained assignment in C# yields the assigned right-hand value, not a fresh read through the getter. Storing the GUID in a local, writing it to the record and returning the local is therefore exactly what the old expression produced. The "N" format and the fact that the name is saved in the record stay as they are, and the doc comment moves to the method that now does that work.

Keeping the path building in one small method also gives the one place where `appDocsFolder` is joined to a sandbox name. The file list elsewhere combines the card root, the literal "AppDocuments", the item's `SandBoxName` and a file name, which is why the constant carries a comment saying it must match. I leave the file list alone here. If it later has to derive its paths from the item, there is now one method for that to build on, rather than an expression buried inside InitRootPath.

The last small repetition is in the interface region. The explicit `IAppDocumentItem.Documents` and the public `Documents` both return the `docs` field. I make the explicit one return `Documents`, so the public property is the single source and any later change to how the list is exposed covers both.

Here is an example. Take an item whose record holds AppId "a.b", AppName "Notes" and SandBoxName "abc", and assign from a source with AppId "c.d" and empty AppName and SandBoxName. Today the AppId setter runs with "c.d", and the other two setters are skipped. InitRootPath sees "abc" and sets RootPath to the card root combined with "AppDocuments" and "abc". With the new lines the helper calls only the AppId lambda, the other two lambdas never run, and the root path comes out the same. Now take a new item built with an empty sandbox name. Both versions store a fresh 32-digit hex GUID as SandBoxName and set RootPath to the card root, "AppDocuments" and that GUID.

Edge cases: a null AppId in Assign is skipped by `IsNullOrEmpty` just as before. In the new-item constructor the values are still written directly, so an empty AppId or AppName there is stored unchanged, as it is today. A test should pin three things. First, Assign from a source with all-empty strings leaves every record field, and the number of setter calls, unchanged. Second, a non-empty SandBoxName in Assign moves the root path to the new folder. Third, both constructors leave `Documents` non-null and `Owner` set to the given manager.

@@ -24,8 +24,7 @@
 
 		public AppDocumentItem(AppDocumentManager owner, AppDocumentRecord record) : base(record)
 		{
-			this.owner = owner;
-			docs = new AppDocumentFileList(this);
+			Attach(owner);
 		}
 
 		/// <summary>
@@ -34,26 +33,51 @@
 		/// </summary>
 		public AppDocumentItem(AppDocumentManager owner, string appId, string appName, string sandboxName)
 		{
+			Attach(owner);
+			Record.AppId = appId;
+			Record.AppName = appName;
+			Record.SandBoxName = sandboxName;
+			this.InitRootPath();
+		}
+
+		/// <summary>
+		/// Shared by both constructors: binds the item to its manager, then creates its file list.
+		/// </summary>
+		private void Attach(AppDocumentManager owner)
+		{
 			this.owner = owner;
 			docs = new AppDocumentFileList(this);
-			Record.AppId = appId;
-			Record.AppName = appName;
-            Record.SandBoxName = sandboxName;
-            this.InitRootPath();
 		}
+
+        /// <summary>
+        /// Sets the record's root path from its sandbox name, creating the name first if needed.
+        /// </summary>
+        private void InitRootPath()
+        {
+            Record.RootPath = BuildRootPath(EnsureSandBoxName());
+        }
 
         /// <summary>
         /// An empty sandbox name is replaced with a new GUID in N format (32 hex digits, no
         /// hyphens) and saved in the record, so the folder name stays fixed from then on.
         /// </summary>
-        private void InitRootPath()
+        private string EnsureSandBoxName()
         {
-            string sandboxName = SandBoxName;
+            string sandboxName = Record.SandBoxName;
             if (string.IsNullOrEmpty(sandboxName))
             {
-                sandboxName = Record.SandBoxName = Guid.NewGuid().ToString("N");
+                sandboxName = Guid.NewGuid().ToString("N");
+                Record.SandBoxName = sandboxName;
             }
-            Record.RootPath = UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath, appDocsFolder, sandboxName);
+            return sandboxName;
+        }
+
+        /// <summary>
+        /// The folder of a sandbox under the storage card's AppDocuments folder.
+        /// </summary>
+        private string BuildRootPath(string sandboxName)
+        {
+            return UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath, appDocsFolder, sandboxName);
         }
 
 		/// <summary>
@@ -67,25 +91,23 @@
 			IAppDocumentItem src = source as IAppDocumentItem;
 			if(src != null)
 			{
-				string strvalue = src.AppId;
-				if(!string.IsNullOrEmpty(strvalue))
-				{
-					Record.AppId = strvalue;
-				}
+				AssignIfNotEmpty(src.AppId, value => Record.AppId = value);
+				AssignIfNotEmpty(src.AppName, value => Record.AppName = value);
+				AssignIfNotEmpty(src.SandBoxName, value => Record.SandBoxName = value);
 
-				strvalue = src.AppName;
-				if(!string.IsNullOrEmpty(strvalue))
-				{
-					Record.AppName = strvalue;
-				}
+				this.InitRootPath();
+			}
+		}
 
-                strvalue = src.SandBoxName;
-                if (!string.IsNullOrEmpty(strvalue))
-                {
-                    Record.SandBoxName = strvalue;
-                }
-
-                this.InitRootPath();
+		/// <summary>
+		/// Passes the value to the setter only when it is non-empty, so an empty source value
+		/// never touches the record.
+		/// </summary>
+		private static void AssignIfNotEmpty(string value, Action<string> setter)
+		{
+			if(!string.IsNullOrEmpty(value))
+			{
+				setter(value);
 			}
 		}
 
@@ -123,7 +145,7 @@
 
         IAppDocumentFileList IAppDocumentItem.Documents
         {
-            get { return docs; }
+            get { return Documents; }
         }
 
         public AppDocumentFileList Documents
